When a highly ranked unit would push the thinning volume past the target and is turned down, planning for the period stops at once. Most of the target can then stay unused, even though smaller units further down the ranking would fit. Planning should pass over such a unit and go on with the rest of the ranking. Still only one unit per run may get a chance to exceed the target, with the same probability as now. The verbose output should state why a unit was passed over, how many units and how much volume that concerns, and how much volume is left under the target.

The walk over the ranked classes in Execute runs while the treated volume is below TotalThinningVolumeTarget, while unhandled entries remain and while max is false. The flag max becomes true as soon as one unit's estimated volume would carry the total over the target. It is set before the code decides whether that unit is thinned, so the walk ends in both cases.

That is reasonable when the unit is accepted, because the target is then reached or nearly so. It is a poor result when the unit is turned down. The rule compares the room under the target, sRelation1, with the overshoot, sRelation2. If the room is not larger than the overshoot, sBackProb is -1. Random.NextDouble never returns a negative number, so that unit is always refused. One large unit high in the ranking can therefore end the period's thinning without being thinned itself.

Take a target of 1000, a treated volume of 200 and a next unit estimated at 1700. The room is 800 and the overshoot is 900, so sBackProb is -1 and the unit is refused. Because max is already true, the loop ends with 200 of 1000 used. Units of 300 and 400 further down are never considered, although both fit.

With the new behaviour the same unit is classed as TooLarge and the walk moves on. The unit of 300 fits, and if the harvested volume equals the estimate the total becomes 500. The unit of 400 then brings it to 900. The ranking still decides the order of trial, and a unit gives way to lower ranked ones when it does not fit under the target, as it already does when it is skipped at random.

The second question is how often a unit may exceed the target. Today there is at most one attempt per run, and its probability is the room divided by the estimated volume. With that probability, the expected added volume from the draw equals the room. If I simply dropped max and let every overshooting unit draw, a long ranking would give many chances, and the target would be exceeded far more often than the rule intends.

So I keep a single draw per run. The first unit that overshoots by less than the room left gets it, with the same comparison against Random.NextDouble as now. After that draw, only units that stay within the target are thinned. A unit that is too large in the sense above does not use up the draw, because it never had a chance of being accepted.

Take a target of 1000, a treated volume of 900 and a unit estimated at 150. The room is 100, the overshoot is 50 and the probability is about 0.667. With a random value of 0.5 the unit is thinned under both versions, and the total becomes 1050 if the estimate holds. With a random value of 0.8 it is refused, and the present loop stops at 900. The new loop can still take a unit of 60 and reach 960. A following unit of 50 would overshoot by 10, and it is declined because the draw is spent.

I also considered setting all overshooting units aside and drawing only after every fitting unit has been thinned. That could fill the target slightly better, but small units low in the ranking would then use up the room before a better ranked unit got its chance. Drawing at the moment the unit is reached keeps the present precedence, so I prefer it.

A passed-over unit needs no second visit. The room under the target only shrinks as units are thinned, so a unit that does not fit now does not fit later either. It can stay marked in checkedTimes, while randomly skipped units are still unmarked and revisited as the loop comment describes. The loop then ends when the target is met or every entry has been handled, and max has no remaining purpose. The check for a non-positive potentialExtraAccTreatedVolume inside the overshoot branch can go too: the treated volume is below the target there, so only a positive estimate can exceed it.

An accepted unit may still deliver less than estimated, or ExecuteThinning may return false. Today the loop ends in that case as well. In the new version it continues if the total is still below the target, but with the draw spent. Only units that fit by estimate can follow, so there is still at most one deliberate overshoot.

The decision needs state that lives for one run: whether the draw has been used, and what has been passed over. I put it in a small private class, TargetFilling, which Execute creates just before the loop. Fields on the planner would have to be reset for every run, and more local variables would make an already deeply nested loop harder to follow. The result is an enum value, so the loop and the status text share one classification.

The verbose table needs the reason as well. At present a unit refused by the overshoot rule keeps only the guide status, so it may read OK without having been thinned. Now that the walk continues past it, that would be more confusing. The status therefore gains a short text when a unit is too large, declined or accepted above the target. The lines under the maximum thinning volume also show the volume left and the number and expected volume of units passed over. The condition for printing the summary in non-verbose mode stays as it is.

There are effects outside the planner. FinalFellingPlanner subtracts TotalThinningVolumeActual from the total production volume, so a better filled thinning target leaves less for final felling in the same period. Simulations with a fixed seed can also change, because more units are visited and thinned, and a too large unit no longer consumes a random number. Both follow from the requested behaviour, but stored reference results probably have to be regenerated. EnforcedThinning and StormPlanner call the static ExecuteThinning, whose signature is untouched.

Tests should use a Random with a controlled sequence. One case should place an 1700 unit ahead of units of 300 and 400 with 200 already treated, and check that both smaller units are thinned. Another should lose the draw at 900 of 1000 and check that a unit of 60 is taken and a unit of 50 after it is declined. A third should win the draw and check that the walk ends once the target is passed. An estimate exactly equal to the room should count as within the target without any draw, because the comparison is strictly greater than.

@@ -3,9 +3,10 @@
  * Execute, because Execute reads TotalThinningVolumeTarget. Execute first counts volume already
  * taken by storm-triggered thinnings and checkerboard children, and may run enforced thinning. It
  * then filters and ranks the eligible treatment classes with prioritize and thins them in rank
- * order until the target is met, skipping some at random and accepting a final overshooting unit
- * only with a set probability. The static helpers build a ThinningSpecification from a cloned
- * thinning configuration and call the engine's Thin.
+ * order until the target is met, skipping some at random. A unit whose expected volume does not
+ * fit under the target is passed over in favour of lower ranked units that do fit, except that
+ * one unit per run gets a chance to exceed the target with a set probability. The static helpers
+ * build a ThinningSpecification from a cloned thinning configuration and call the engine's Thin.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 		/// Null until Execute has run, then the volume counted during that run.
 		/// </summary>
 		public double? TotalThinningVolumeActual { get; set; }		
+
+		/// <summary>
+		/// Outcome of comparing a unit's expected volume with the room left under the target.
+		/// </summary>
+		private enum TargetFit
+		{
+			/// <summary>
+			/// The total stays at or below the target.
+			/// </summary>
+			WithinTarget,
+			/// <summary>
+			/// The total exceeds the target, but the unit won the single draw of the run.
+			/// </summary>
+			OvershootAccepted,
+			/// <summary>
+			/// The unit lost the draw, or the draw was already used by another unit.
+			/// </summary>
+			OvershootDeclined,
+			/// <summary>
+			/// The overshoot would be at least as large as the room left.
+			/// </summary>
+			TooLarge
+		}
+
 		readonly bool _extractForestFuel;
 		readonly bool _enforceThinning;
 
@@ -203,8 +228,84 @@
 		}
 
 		/// <summary>
+		/// Decides during one run of Execute whether a ranked unit may be thinned with regard to
+		/// the volume target, and sums up the units that were passed over.
+		/// </summary>
+		private class TargetFilling
+		{
+			readonly double _target;
+			readonly Random _random;
+			bool _overshootDrawn;
+
+			/// <summary>
+			/// Number of units not thinned because they did not fit under the target.
+			/// </summary>
+			public int PassedOverCount { get; private set; }
+			/// <summary>
+			/// Sum of the expected volumes of those units.
+			/// </summary>
+			public double PassedOverVolume { get; private set; }
+
+			public TargetFilling(double target, Random random)
+			{
+				_target = target;
+				_random = random;
+			}
+
+			public TargetFit Evaluate(double treatedVolume, double expectedVolume)
+			{
+				if (treatedVolume + expectedVolume > _target)
+				{
+					var fit = evaluateOvershoot(treatedVolume, expectedVolume);
+					if (fit != TargetFit.OvershootAccepted)
+					{
+						PassedOverCount++;
+						PassedOverVolume += expectedVolume;
+					}
+					return fit;
+				}
+				return TargetFit.WithinTarget;
+			}
+
+			/// <summary>
+			/// A unit can be accepted only when the room left exceeds the overshoot, and then with
+			/// probability room divided by expected volume. Only one draw is made per run, so that
+			/// a long ranking does not give many chances to exceed the target. Example: target
+			/// 1000, treated 900, expected 150 gives room 100, overshoot 50 and probability 0.667.
+			/// </summary>
+			TargetFit evaluateOvershoot(double treatedVolume, double expectedVolume)
+			{
+				double room = _target - treatedVolume;
+				double overshoot = treatedVolume + expectedVolume - _target;
+
+				if (room <= overshoot) return TargetFit.TooLarge;
+				if (_overshootDrawn) return TargetFit.OvershootDeclined;
+
+				_overshootDrawn = true;
+				return room / expectedVolume < _random.NextDouble() ?
+					TargetFit.OvershootDeclined : TargetFit.OvershootAccepted;
+			}
+		}
+
+		/// <summary>
+		/// Text added to a unit's status in the verbose table; empty for a unit within the target.
+		/// </summary>
+		static string getTargetFitText(TargetFit fit)
+		{
+			switch (fit)
+			{
+				case TargetFit.OvershootAccepted: return " Overshoot accepted";
+				case TargetFit.OvershootDeclined: return " Overshoot declined";
+				case TargetFit.TooLarge: return " Exceeds volume left";
+				default: return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The list holds every unit thinned this run, enforced or prioritized. It prevents a
-		/// second thinning of the same unit and feeds residue planning and output.
+		/// second thinning of the same unit and feeds residue planning and output. A unit that does
+		/// not fit under the volume target does not end the run; units ranked below it are still
+		/// tried.
 		/// </summary>
 		public override void Execute(TreatmentClassCollection aTClassCollection)
 		{
@@ -272,14 +373,15 @@
 			var sbTreatInfo = new List<string>(new string[numOfPrioritizedTreatments]);
 			// The list is walked circularly. checkedTimes marks visited entries and count holds
 			// how many remain unvisited. A skipped unit is unmarked and counted again, so a later
-			// pass revisits it. The loop ends when the target is met, every entry has been
-			// handled, or max is set after one overshoot attempt.
+			// pass revisits it. A unit passed over because it does not fit under the target stays
+			// marked, since the room left only shrinks. The loop ends when the target is met or
+			// every entry has been handled.
 			var checkedTimes = new bool[numOfPrioritizedTreatments];
 			int count = numOfPrioritizedTreatments;
 			int i = -1;
-			bool max = false;
-
-			while (treatedVolumeAllTunits < TotalThinningVolumeTarget && count > 0 && !max)
+			var targetFilling = new TargetFilling(TotalThinningVolumeTarget, Random);
+
+			while (treatedVolumeAllTunits < TotalThinningVolumeTarget && count > 0)
 			{
 				i++;
 				if (i >= numOfPrioritizedTreatments)
@@ -334,28 +436,12 @@
 								// treatment times thinning grade.
 								double potentialExtraAccTreatedVolume  = tUnit.AdjustedAreaFactor * tUnit.Before.Volume * tcEach.ThinningGrade;
 								
-								if (treatedVolumeAllTunits + potentialExtraAccTreatedVolume > TotalThinningVolumeTarget)
-								{
-									// Once max is set the loop ends after this step, so at most
-									// one unit is allowed to push the total over the target.
-									max = true;
-									if (potentialExtraAccTreatedVolume <= 0)
-										continue;
-									// sRelation1 is the room left under the target and sRelation2
-									// the overshoot. The unit is thinned with probability room
-									// divided by estimated volume, and only when the room exceeds
-									// the overshoot; otherwise -1 makes it always skipped.
-									// Example: target 1000, treated 900, estimate 150 gives room
-									// 100, overshoot 50 and probability 0.667.
-									double sRelation1 = TotalThinningVolumeTarget - treatedVolumeAllTunits;
-									double sRelation2 = treatedVolumeAllTunits + potentialExtraAccTreatedVolume -
-									                    TotalThinningVolumeTarget;
-									double sBackProb = sRelation1 > sRelation2
-										? sRelation1 / potentialExtraAccTreatedVolume : -1;
-
-									if (sBackProb < Random.NextDouble())
-										continue;
-								}
+								// A unit that does not fit is passed over, and the walk goes on to
+								// the units ranked below it.
+								var targetFit = targetFilling.Evaluate(treatedVolumeAllTunits, potentialExtraAccTreatedVolume);
+								sbTreatInfo[i] += getTargetFitText(targetFit);
+								if (targetFit == TargetFit.TooLarge || targetFit == TargetFit.OvershootDeclined)
+									continue;
 
 								if (ExecuteThinning(tcEach, this.TreatmentUnitEngine, _extractForestFuel,
 									ref treatedVolumeAllTunits, VerboseOutput, sbTreated, false))
@@ -378,7 +464,8 @@
 					Configuration.AreaExtentForestFuel);
 			}
 			if (aTClassCollection.Count > 0)
-				writeToOutputWindow(sbTreated, currentCollection, list, treatedVolumeAllTunits, sbTreatInfo);
+				writeToOutputWindow(sbTreated, currentCollection, list, treatedVolumeAllTunits, sbTreatInfo,
+					targetFilling);
 
 			// Priority factors are cleared so they do not carry over into the next period's
 			// ranking.
@@ -386,12 +473,14 @@
 		}
 
 		/// <summary>
-		/// Verbose mode always prints the target, the ranked table with expected volumes and
-		/// statuses, and the thinned rows. Otherwise the summary is printed only when at least one
+		/// Verbose mode always prints the target, the volume left under it, the units passed over
+		/// because they did not fit, the ranked table with expected volumes and statuses, and the
+		/// thinned rows. Otherwise the summary is printed only when at least one
 		/// unit was thinned.
 		/// </summary>
 		void writeToOutputWindow(StringBuilder sbTreated, TreatmentClassCollection currentCollection, 
-			List<TreatmentUnit> thinnedTUnits, double thinnedVolumeAllTunits, List<string> thinAllowedStatus)
+			List<TreatmentUnit> thinnedTUnits, double thinnedVolumeAllTunits, List<string> thinAllowedStatus,
+			TargetFilling targetFilling)
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("THINNING ------------------");
@@ -399,7 +488,12 @@
 			sb.AppendLine(string.Format("Thinning volume (m3sk) : {0:#,##0.}", thinnedVolumeAllTunits));
 			if (VerboseOutput)
 			{
+				// The volume left is zero when the last unit exceeded the target.
+				double volumeLeft = Math.Max(0, TotalThinningVolumeTarget - thinnedVolumeAllTunits);
 				sb.AppendFormat("\tMax thinning volume : {0:#,##0.}", TotalThinningVolumeTarget).AppendLine()
+					.AppendFormat("\tVolume left under max : {0:#,##0.}", volumeLeft).AppendLine()
+					.AppendFormat("\tTreatmentunits passed over (did not fit) : {0}", targetFilling.PassedOverCount).AppendLine()
+					.AppendFormat("\tExpected volume passed over : {0:#,##0.}", targetFilling.PassedOverVolume).AppendLine()
 					.AppendLine("\tPrioritized treatmentunits (highest priority first): ");
 				for (var j = 0; j < currentCollection.Count; j++)
 				{
